The check that the competitor tab comes back to the last airline opened expects just one airline's name, so nothing there proves that "last" wins over "first". Please cover the case where two competitors are opened one after the other from the ranking: after a visit to the player's own tab, the competitor tab must show the second airline and no trace of the first. A player comparing rivals relies on this.

The comment above the final assertion of the ranking check says that, after the round trip through the player's own tab, the competitor tab still shows the last airline opened. The assertion beneath it expects a single airline's name. If that airline is the only one opened in the test, as it seems to be, then first opened and last opened are the same airline, and a tab that always went back to the first profile would pass just as well.

What is needed is a second, different competitor before the round trip. The loop over the two reports already walks that way: it takes rank "2" with id "7", then rank "1" with id "9", each time through the ranking tab, the row and the profile's name. So the ranking data holds two usable rows, and the ranking can be reached again from an open competitor profile. That loop never goes back to the player's own tab in the lines I can lean on, and its purpose is the report form, so I prefer a case of its own to bending it. I also prefer this to lengthening the existing ranking check, which would then mix two stories and fail less clearly.

The new case opens rank "2", then rank "1", then taps the player's tab and the competitor tab. With the present assertion, a tab that remembers the first airline shows the name it expects and passes. With the new case, the same faulty tab shows the rank "2" name where the rank "1" name is expected, and fails. A correct tab shows the rank "1" name and passes both.

I pin the absence of the first name as well as the presence of the second, once right after the second profile opens and once after the round trip. That way a leftover label is caught at the step where it appears. I also expect one request each to /7/airline and /9/airline, checked before the tabs are switched, so the second profile has to come from its own answer. The /9/airline path is inferred from the id in the loop and the form of the other one, so it is probably right but should be confirmed by running the case. I make no claim about how often the ranking itself is fetched when its tab is opened twice, since that is a separate question.

Opening a row takes four steps, and the new case needs them twice, so I put them in a small static helper, OpenFromRanking, which takes the rank and the name and returns the screen dump of the opened profile. The report loop runs exactly those four steps with its own rank and name, so it can call the helper too; it still waits for the same two labels in the same order and simply ignores the returned dump. Its reasons, popup and request checks are unaffected.

@@ -69,6 +69,35 @@
         }
 
         [Fact]
+        public void J22_CompetitorTab_AfterTwoProfiles_ShowsTheSecondOne()
+        {
+            using var game = TestGame.AtHome("social");
+            const string company = "Profile/OtherProfile/companyName  label  ";
+            game.Click(TestGame.HomePage + "ProfileButton");
+            OpenFromRanking(game, "2", "Nordic Wings");
+            string screen = OpenFromRanking(game, "1", "Aurora Jet");
+            Assert.DoesNotContain(company + "\"Nordic Wings\"", screen);
+            // Each profile is asked for once, under its own airline id.
+            Assert.Single(game.RequestsTo("/7/airline"));
+            Assert.Single(game.RequestsTo("/9/airline"));
+
+            game.Click("Profile/_profileButton");
+            game.Click("Profile/_competitorButton");   // back to the second airline, not to the first
+            screen = game.Show();
+            Assert.Contains(company + "\"Aurora Jet\"", screen);
+            Assert.DoesNotContain(company + "\"Nordic Wings\"", screen);
+        }
+
+        // Opens a competitor's profile from its row in the ranking, the profile overlay being open already; returns the screen dump.
+        static string OpenFromRanking(TestGame game, string rank, string name)
+        {
+            game.Click("Profile/_rankingButton");
+            game.WaitFor("Profile/Ranking/G_GameObject/" + rank + "/_name  label  \"" + name + "\"");
+            game.Click("Profile/Ranking/G_GameObject/" + rank + "/_button");
+            return game.WaitFor("Profile/OtherProfile/companyName  label  \"" + name + "\"");
+        }
+
+        [Fact]
         public void J23_TycoonRanking_ListsTheSeasonsAndASeasonsRankingWithItsRewards()
         {
             // The Tycoon tab (Profile._rankingTycoonButton) shows in a Tycoon game only (API_AM_Info.IsSpeed), which a registration sets:
@@ -220,10 +249,7 @@
             // shows whether the first report's choice carried over.
             foreach (var (rank, name, id, reason) in new[] { ("2", "Nordic Wings", "7", "Reason3"), ("1", "Aurora Jet", "9", "Reason1") })
             {
-                game.Click("Profile/_rankingButton");
-                game.WaitFor("Profile/Ranking/G_GameObject/" + rank + "/_name  label  \"" + name + "\"");
-                game.Click("Profile/Ranking/G_GameObject/" + rank + "/_button");
-                game.WaitFor("Profile/OtherProfile/companyName  label  \"" + name + "\"");
+                OpenFromRanking(game, rank, name);
                 game.Click("Profile/OtherProfile/_reportToggler/_collider");
                 // The Reason1 label is awaited each time so the freshly built popup is ready
                 // before its checkbox is ticked.
